The list of registered servers stops matching the services that are really installed. If a server is registered before the list has first been read, servers installed earlier never appear. Unregistering can uninstall the service and then fail, because the name differs only in letter case or the list had not been read yet; the entry may linger and subscribers hear nothing. The list should stay complete, hold each server once, and match names regardless of letter case or the machine's language settings. Unregistering an installed server that was never listed should finish without an error or a notification.

The list of known servers lives in `_registeredServersDescriptions`, and its only sign of having been read is that it is not empty. `GetServersDescriptions` asks WMI when the count is 0 and otherwise hands back whatever the list holds. That works as long as the first entry comes from WMI. `RegisterServer` breaks the assumption, since it adds its own description directly, whether or not anyone has read the installed services before.

Take a machine where the service for instance Alpha is already installed and the host process has just started. The list is empty. A client registers Beta first. Under the present lines the list goes from nothing to one entry, Beta, and from then on the count is 1, so WMI is not queried while any entry remains. Every later listing returns Beta alone, although Alpha is installed. Status notifications for Alpha probably go missing too, as they are meant to cover the cached servers.

Unregistering has a related fault. The present code calls `ServiceManager.Uninstall` first and only then looks for the description with `Single` and an exact string comparison. Names that come from WMI are lowercased, whereas `RegisterServer` keeps the instance name as written in the configuration. So the same server is "alpha" if it was read from the installed services and "Alpha" if it was registered in this process.

With the list holding "alpha", a request to unregister "Alpha" uninstalls the service and then `Single` finds no match and throws an `InvalidOperationException`. The caller sees a failure for something that has already happened, "alpha" stays in the list, and no Removed notification goes out. The service name itself is no obstacle, because Windows treats service names as case-insensitive; only our own lookup is stricter than the system.

There is a second way into the same failure. If the list is still empty when the request arrives, the nested `GetServersDescriptions` call queries WMI after the uninstall. By then the service should be gone from the results, so even a name with perfect casing is not found. The order is the cause here, and comparing names more loosely would not help.

I first consider a separate flag recording that the installed services have been read. It would work, but it adds a second piece of state, and a flag that alone decided would also stop the repeated query that happens today while the list is empty, which is how a service installed by other means gets picked up on a machine that had none. Keeping the rule "query while empty" and making sure that nothing is added before a load keeps that behaviour and needs no extra field. The rule is worth writing down on the field, because it is easy to break again.

So I move the reading into `LoadInstalledServers`, which takes the same lock and returns at once when the list has entries. The lock is re-entrant, so `GetServersDescriptions` can call it from inside its own lock, while the other two methods can call it without one. What it puts in the list is the same configuration path and lowercased name as before, except for the culture question I come to below.

In `RegisterServer` the load belongs before `ServiceManager.Install`. If WMI cannot be read, the registration then fails with nothing installed, instead of leaving a service behind and reporting an error. For the example above, the load puts "alpha" in the list, the install follows, and the list ends as "alpha" and "Beta".

Loading before the install leaves one gap. If no server is installed at all, the list is still empty after the load, and another thread may query WMI between the install and the add. It would find the new service and store "beta", after which the registration would add "Beta" as well. I do not want to hold the lock across the install, since I do not know how long that call may block. Dropping any entry of the same name just before adding the new one closes the gap with little effort.

The same step covers a server whose service was deleted outside this program and is then registered again. Today the stale entry stays and a second one joins it, so if both carry the same spelling a later `Single` throws because it finds two. With the replacement there is one entry, the fresh one, and the Added notification is sent exactly as it is now.

In `UnregisterServer` I load first, uninstall second, and look up the description third. Another option is to find the description before the uninstall and refuse the request if it is missing. That would be worse: a service can be installed yet unlisted, for instance when its configuration file is gone, and that is just the sort of server someone wants to remove. After a successful uninstall there is nothing to take out of the list in that case and nobody was told about the server, so the method simply returns. This relies on `ServiceManager.Uninstall` refusing a name that is not installed at all, which it probably does but which still has to be checked.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. That exposes a small trap in the present `ToLower()`, which follows the current culture. Under a Turkish culture "ILM" becomes a name with a dotless i, and an ordinal comparison with "ILM" then fails. `ToLowerInvariant()` gives "ilm" everywhere, which matches. On such a machine the listed name changes, and it changes to one that really leads back to the service; under most cultures the result is the same. I keep the lowercase form as such, because clients may already depend on it.

The static `RegisteredServersServicesHelper.GetServersDescriptions` stays as it is. The Modbus server management service calls it too, with its own prefix constant, so neither its signature nor its results should move for the sake of this list. Everything I need can be done in the service class around it.

Tests should pin down four things. Registering Beta with Alpha installed and the list unread must list both. Unregistering "Alpha" when the list holds "alpha" must succeed, remove the entry and send one Removed notification, and the same must hold when the list has not been read at all. Registering a name that is already in the list under another casing must leave one entry. Unregistering an installed server without a configuration file must end quietly with no notification. As `ServiceManager` and WMI are reached through static calls, these probably have to run as integration tests against real services.

@@ -135,8 +135,9 @@
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(ServerManagementService));
 
     /// <summary>
-    /// Cache of known servers, filled from WMI only while it is empty. It is also the lock shared
-    /// by registration, unregistration and the monitor callback.
+    /// Cache of known servers, filled by LoadInstalledServers only while it is empty. That load must
+    /// run before any other entry is added; otherwise the servers installed earlier would never be
+    /// read. It is also the lock shared by registration, unregistration and the monitor callback.
     /// </summary>
     private readonly List<ServerDescription> _registeredServersDescriptions;
 
@@ -160,20 +161,10 @@
         {
             lock (_registeredServersDescriptions)
             {
-                // WMI is queried only while the cache is empty. Once the cache holds any entry,
-                // including one added by RegisterServer, the cached list is returned as it stands.
-                if (_registeredServersDescriptions.Count == 0)
-                    foreach (var kvp in RegisteredServersServicesHelper.GetServersDescriptions(SERVER_SERVICE_EXE))
-                        if (kvp.Key.StartsWith(SERVER_SERVICE_PREFIX))
-                        {
-                            // For example, "CymeDor Server - Alpha" becomes "alpha", so cached
-                            // names are lowercase while RegisterServer stores the instance name as
-                            // given.
-                            var serverName = kvp.Key.Remove(0, SERVER_SERVICE_PREFIX.Length)
-                                .ToLower(); // Server service name minus prefix
-                            _registeredServersDescriptions.Add(new ServerDescription(kvp.Value.ConfigurationFile.FullName,
-                                serverName));
-                        }
+                // WMI is queried only while the cache is empty. Once the cache holds any entry, the
+                // cached list is returned as it stands. RegisterServer runs the same load before it
+                // adds an entry, so the list is complete by then.
+                LoadInstalledServers();
 
                 return new GetServersDescriptionsReply(_registeredServersDescriptions);
             }
@@ -235,12 +226,20 @@
             if (ServiceManager.IsServiceInstalled(serviceName))
                 throw new ArgumentException(string.Format(Properties.Resources.ErrorServiceAlreadyExists, serviceName));
             var serverDescription = new ServerDescription(request.FilePath, serverConfig.GlobalConfiguration.InstanceName);
+            // The servers installed so far are read before this one joins the cache, because a cache
+            // with any entry is never filled from WMI again. Doing it before the installation means
+            // that a failing query leaves no service behind.
+            LoadInstalledServers();
             // The display name equals the service name. The configuration path becomes the service
             // argument, which GetServersDescriptions later reads back out of PathName.
             ServiceManager.Install(serviceName, serviceName, _lantariaServerServicePath, request.StartMode,
                 request.FilePath);
             lock (_registeredServersDescriptions)
             {
+                // The cache may already hold this server: another thread can have read the new
+                // service from WMI since the installation, or an entry can be left over from a
+                // service that was deleted by other means. The new description replaces it.
+                _registeredServersDescriptions.RemoveAll(sd => IsSameServer(sd, serverDescription.InstanceName));
                 _registeredServersDescriptions.Add(serverDescription);
                 // The Added notification is sent while the cache lock is held, so it cannot
                 // interleave with a monitor-driven Changed notification.
@@ -254,17 +253,21 @@
     public void UnregisterServer(UnregisterServerRequest request) =>
         ExecuteServerMethodSafely(nameof(UnregisterServer), () =>
         {
-            // The service is uninstalled first. If that throws, the cache is left unchanged and no
-            // notification is sent.
+            // The cache is filled before the service is uninstalled. Afterwards WMI no longer
+            // reports the service, and its description could not be found any more.
+            LoadInstalledServers();
+            // If the uninstallation throws, the server stays in the cache and no notification is
+            // sent.
             ServiceManager.Uninstall(BuildServiceName(request.ServerName));
             lock (_registeredServersDescriptions)
             {
-                // Single requires exactly one cached entry whose name matches exactly, case
-                // included. Calling GetServersDescriptions while holding the lock is allowed
-                // because the lock is re-entrant.
-                var serverDescription = GetServersDescriptions().Descriptions.Single(sd => sd.InstanceName == request.ServerName);
-                _registeredServersDescriptions.Remove(
-                    _registeredServersDescriptions.Single(sd => sd.InstanceName == request.ServerName));
+                var serverDescription =
+                    _registeredServersDescriptions.Find(sd => IsSameServer(sd, request.ServerName));
+                // An installed service can be missing from the cache, for example when its
+                // configuration file no longer exists. Subscribers never knew such a server, so
+                // there is nothing to remove or to announce.
+                if (serverDescription == null) return;
+                _registeredServersDescriptions.Remove(serverDescription);
                 HandleServerStateChanged(new ServerStateChangeNotification(serverDescription,
                     RegistrationState.Removed));
             }
@@ -379,6 +382,38 @@
     private static string BuildServiceName(string instanceName) => $"{SERVER_SERVICE_PREFIX}{instanceName}";
 
     /// <summary>
+    /// Compares names without regard to case, as Windows does for service names. Cached names read
+    /// from WMI are lowercase, while RegisterServer stores the instance name as given.
+    /// </summary>
+    private static bool IsSameServer(ServerDescription serverDescription, string instanceName) =>
+        string.Equals(serverDescription.InstanceName, instanceName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads the installed server services from WMI into the cache while the cache is empty, and
+    /// does nothing otherwise. It takes the cache lock itself; callers may already hold it because
+    /// the lock is re-entrant.
+    /// </summary>
+    private void LoadInstalledServers()
+    {
+        lock (_registeredServersDescriptions)
+        {
+            if (_registeredServersDescriptions.Count > 0) return;
+
+            foreach (var kvp in RegisteredServersServicesHelper.GetServersDescriptions(SERVER_SERVICE_EXE))
+            {
+                if (!kvp.Key.StartsWith(SERVER_SERVICE_PREFIX)) continue;
+
+                // Server service name minus prefix. For example, "CymeDor Server - Alpha" becomes
+                // "alpha". The invariant culture keeps the name comparable in IsSameServer on
+                // every machine.
+                var serverName = kvp.Key.Remove(0, SERVER_SERVICE_PREFIX.Length).ToLowerInvariant();
+                _registeredServersDescriptions.Add(
+                    new ServerDescription(kvp.Value.ConfigurationFile.FullName, serverName));
+            }
+        }
+    }
+
+    /// <summary>
     /// Opens the configuration file as an HDF repository and loads the server configuration from
     /// it. A null result is treated as malformed by both callers.
     /// </summary>
